Looking up a field in a loaded drug record only works by bare name, searched anywhere in the nested data. When the same name appears at more than one level, the caller gets whichever the search meets first and cannot choose. Values inside JSON arrays can't be reached at all. A response whose top level is an array is thrown away entirely. Callers need a way to address a value by its exact position, such as a name inside a named object or an element of a list. The existing name lookups must behave exactly as they do now.

Today `Load` deserializes the response body with `JavaScriptSerializer.DeserializeObject` and keeps it only if it casts to `Dictionary<string, object>`. Everything callers can ask for goes through the indexer, `GetString` and `GetInt32`, and all three funnel into the private static `Get`. `Get` is a depth-first search in key enumeration order. It takes each key in turn and returns that key's value if the key's lowercase form equals the requested key. Otherwise, if that value is itself a dictionary, it searches it before moving on to the next key.

That design is convenient for flat records, but it has three gaps that follow directly from the code. First, a name that occurs at two levels is ambiguous. The doc comment on `Get` even spells this out: with {"a":{"name":1},"name":2} a lookup of "name" returns 1 when "a" enumerates first, so the top-level 2 is unreachable. Second, `Get` only recurses into dictionaries. Arrays come out of `DeserializeObject` as object[], so every field inside a list is invisible. Third, `Load` discards a top-level array, because the `as` cast yields null and the parsed value goes nowhere.

I want to add path-based lookups alongside the existing ones, not instead of them. A caller writes "a.name" to mean the name directly inside a, or "items.0.id" to mean the id of the first element of items. Each dot-separated segment is resolved at exactly one level, with no deep search. A segment applied to a dictionary is a name, matched ignoring case as the indexer already does. A segment applied to an object[] is a zero-based index.

I considered teaching the existing indexer to understand dots, but that would change what current callers get. A JSON key that literally contains a dot is found today by the indexer. Under a dotted interpretation it would be split and missed. Deep search and exact paths also answer different questions, so keeping them as separate entry points is clearer. The indexer, `GetString`, `GetInt32` and `Get` stay exactly as they are. The new public `GetPath` returns the raw value. `GetPathString` and `GetPathInt32` mirror `GetString` and `GetInt32`, with the same null-propagating `ToString` and the same `Convert.ToInt32` semantics, so a missing path gives null or 0 just as a missing key does.

To reach top-level arrays, `Load` has to keep the whole parsed value. I add a private field `root` of type Object. `Load` clears it next to `dic` at the start, so a failed load still leaves nothing from an earlier call. After deserializing, `Load` stores the result in `root` and derives `dic` from it with the same `as` cast. `dic` therefore gets exactly the value it got before, and the indexer sees no difference. The comment in `Load` that talks about a top-level array leaving `dic` null needs updating. It should say that `root` still holds such a value for path lookups. The file header comment and the summary on `Get` also get a sentence each: the header explains the new path lookups, and `Get` points out that arrays it never reaches are reachable by path.

The step logic lives in a private static helper, `Step`, placed after `Get`, because the two are siblings. Given a dictionary, it lowercases the segment and scans the keys in enumeration order, returning the first whose lowercase form matches. That mirrors the comparison in `Get`, minus the recursion. Given an object[], it parses the segment with `int.TryParse` and returns the element only when the index is at least 0 and below the array length. Anything else yields null: a scalar, a missing name, a non-numeric segment on an array, or an out-of-range index. `GetPath` walks the segments from `root` and stops with null as soon as a step yields null.

Edge cases follow from that. A JSON null in the middle of a path ends the walk with null, which is indistinguishable from a missing path. That matches how the indexer treats a null value today. Before any `Load`, or after a failed one, `root` is null, so every path gives null or 0. That is consistent with the existing getters. `int.TryParse` accepts a leading minus sign, so "-1" parses, but the bounds check rejects it. A null path throws from `Split`, just as the indexer throws from `ToLower` on a null key, and I document that in the summary rather than adding a new behaviour. A JSON key that genuinely contains a dot cannot be addressed by path, but the indexer still finds it.

If `DeserializeObject` throws on malformed JSON, the exception leaves `Load` before `root` is assigned. `root` stays null from the clear at the top, and `dic` stays null as before. So nothing about the failure path changes for existing callers. Numbers arrive from the serializer as int, long or decimal depending on size and form. `GetPathInt32` converts them exactly as `GetInt32` does, and shares its FormatException for a non-numeric string.

Take {"a":{"name":1},"name":2} as a worked example, with "a" first in enumeration order. Today `this["name"]` returns 1 and nothing returns 2. Under the new code `this["name"]` still returns 1, `GetPath("name")` returns 2, and `GetPath("A.Name")` returns 1 because segments match ignoring case. For {"items":[{"id":7},{"id":8}]}, `GetInt32("id")` returns 0 today and still does, since `Get` never enters arrays. `GetPathInt32("items.1.id")` returns 8, and `GetPathInt32("items.2.id")` returns 0 because index 2 is out of range.

For a body that is a top-level array such as [{"name":"x"}], `Load` returns true today but `dic` is null, so every lookup is null. After the change `dic` is still null and the indexer still returns null. `GetPathString("0.name")` returns "x".

Tests should pin down the following. The indexer results are unchanged on the ambiguous-key sample. Path lookups resolve each level independently, and name segments ignore case. Array indexing works, including the first and last element, and both out-of-range and negative indexes give null. A top-level array is reachable by path while the indexer still yields null. A failed load clears any earlier `root`. Stepping into a scalar, for instance "name.x" where name is a string, gives null rather than throwing. Because `readinfo` performs live HTTP requests, these tests probably need to exercise the lookup logic through a body fed in some other way. How the existing tests are arranged still has to be checked.

@@ -4,7 +4,8 @@
  * a submit request that carries a value taken from that page's body, and then the code lookup,
  * whose body is returned as JSON text. Load parses the text into a nested dictionary kept in dic.
  * The indexer and the typed getters search that dictionary, so they give null, or 0 for GetInt32,
- * until a Load has produced one.
+ * until a Load has produced one. GetPath and its typed forms instead follow a dot-separated path
+ * from the top of the parsed value, one level per segment, and can index into JSON arrays.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         /// </summary>
         public Boolean Load(string drugcode) {
             dic = null;
+            root = null;
             string readbodystr = string.Empty;
             try {
                 readbodystr = readinfo(drugcode);
@@ -34,9 +36,12 @@
             if (readbodystr == string.Empty) return false;
 
             JavaScriptSerializer jss = new JavaScriptSerializer();
-            // A top-level JSON object becomes a Dictionary; a top-level array or scalar fails the
-            // as cast, and dic stays null, which later lookups treat as having no data.
-            dic = jss.DeserializeObject(readbodystr) as Dictionary<string, object>;
+            // The parsed value is kept whole in root for path lookups. A top-level JSON object
+            // becomes a Dictionary; a top-level array or scalar fails the as cast, and dic stays
+            // null, which the indexer and typed getters treat as having no data, while root still
+            // lets GetPath reach it.
+            root = jss.DeserializeObject(readbodystr);
+            dic = root as Dictionary<string, object>;
             return true;
         }
 
@@ -59,14 +64,45 @@
             return Convert.ToInt32(this[key]);
         }
 
+        /// <summary>
+        /// Follows a dot-separated path from the top of the loaded JSON, one level per segment, so
+        /// "a.name" reaches only the name directly inside a, and a numeric segment such as in
+        /// "items.0.name" indexes into a JSON array from zero. Names are matched ignoring case; a
+        /// missing name, an index out of range or a step into a scalar yields null. path must not
+        /// be null.
+        /// </summary>
+        public Object GetPath(string path)
+        {
+            Object cur = root;
+            foreach (var seg in path.Split('.'))
+            {
+                cur = Step(cur, seg);
+                if (cur == null) return null;
+            }
+            return cur;
+        }
+
+        public String GetPathString(string path)
+        {
+            return GetPath(path)?.ToString();
+        }
+
+        public int GetPathInt32(string path)
+        {
+            // Same conversion as GetInt32: a missing path yields 0, a non-numeric string throws
+            // FormatException.
+            return Convert.ToInt32(GetPath(path));
+        }
+
         private Dictionary<string, Object> dic = null;
+        private Object root = null;
 
         /// <summary>
         /// Depth-first search in key enumeration order, where key must already be lowercase: a
         /// matching key at this level wins before that entry's nested dictionary is searched, so
         /// with {"a":{"name":1},"name":2} a lookup of "name" returns 1 when "a" comes first. Only
         /// nested dictionaries are searched, so objects inside JSON arrays, which deserialize as
-        /// object[], are never reached.
+        /// object[], are never reached here; GetPath reaches them by index.
         /// </summary>
         private static Object Get(Dictionary<string, Object> dic, String key)
         {
@@ -80,6 +116,32 @@
                     Object obj = Get(dic[k] as Dictionary<string, Object>, key);
                     if (obj != null) return obj;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One step of GetPath: a name looked up in a dictionary at this level only, or an index
+        /// into an array, which JavaScriptSerializer gives as object[]. Anything else yields null.
+        /// </summary>
+        private static Object Step(Object node, String segment)
+        {
+            if (node is Dictionary<string, Object>)
+            {
+                var d = node as Dictionary<string, Object>;
+                string name = segment.ToLower();
+                foreach (var k in d.Keys)
+                {
+                    if (k.ToLower() == name) return d[k];
+                }
+                return null;
+            }
+            if (node is Object[])
+            {
+                var arr = node as Object[];
+                int i;
+                if (int.TryParse(segment, out i) && i >= 0 && i < arr.Length) return arr[i];
+                return null;
             }
             return null;
         }
